Applying device defaults to a wireless mode accepts whatever the device's table returns, so a number outside the supported limits ends up in the model and can be written on to a device. A new model with retention time also gets bounds but no starting value, so it can begin outside them. Hold timer, finite prolong timer, background level and calibrated setpoint should end at the nearest supported limit. An unlisted light status or retention time should become the smallest listed one, which is also where retention time should start. A prolong timer of 0, the infinite marker, occupancy modes and supported defaults must behave as today.

ApplyDeviceDefaults is a straight transfer today. Each getter on deviceDefaults is called with _mode and its result goes directly into the matching Value. The only result that is inspected is the prolong timer, and there the check only asks whether it equals the infinite marker. Nothing compares a number with the limits that ActiLumeWirelessModeViewModelDefaults defines for the same setting.

That matters because of where the values go. The node updater calls ApplyDeviceDefaults with a set of defaults resolved from the node's name and version, and the data handler later reads HoldTimer.Value, LightStatus.Value and the others from the model when it assembles the data for the device. A wrong entry in one table can therefore travel from the model to hardware. Whether Parameter does any checking in its own setter still has to be confirmed, but this method should not depend on it.

The constructor has a related gap. For feature version 2 and above it sets Min and Max of the retention parameter from the keys of the RetentionTime table, and its own comment says the value is not seeded there. The value is then probably the plain integer default, 0. If the smallest key is above 0, a new model starts below its own minimum until defaults or a copy arrive. I seed it with the smallest key, so value and bounds come from the same table.

The settings fall into two groups. Hold timer, prolong timer, background level and calibrated setpoint are quantities with a minimum and a maximum, so the nearest limit is a sensible replacement: a timer that is too long becomes the longest one allowed. Light status and retention time are keys of a table. A number between the smallest and largest key can still be missing from it, so a range check alone would let it through. For these I test membership and fall back to the smallest key.

For retention time I could look for the nearest key instead, but that presumes the keys are ordered durations, and they may be mere codes. The smallest key is also the value the constructor now gives a new model, so one rule covers both the start and the fallback. It is predictable, and it never yields a number that the table lacks.

I consider throwing an exception for an unsupported default and decide against it. ApplyDeviceDefaults writes one setting after another, so an exception halfway leaves a model with some new values and some old ones, and a single bad entry stops the whole update of a node. Skipping the bad value is no better, because the model then keeps whatever was there before and the result depends on history. The price of a silent correction is that a mistake in a table is less obvious, which is a reason to test the tables themselves as well.

I could read the limits from HoldTimer.Min and HoldTimer.Max and the like. Those belong to the parameter instance, though, and whether a cloned model carries them depends on the base Copy, which I would have to check first. The constants and tables in ActiLumeWirelessModeViewModelDefaults hold for every instance, and the constructor already takes the retention bounds from there, so I compare against them directly.

The prolong timer needs the most care. The comparison with ProlongTimerDefault has to stay first, because that number is a marker and may well lie outside the normal range; limiting it beforehand could turn an infinite prolong time into a finite one. The second special number is 0. The infinite branch itself stores 0, so the model already treats it as a resting value. If MinProlongTimer is above 0, limiting a finite 0 would quietly give a device a prolong time it did not ask for. I therefore let 0 through and limit only the other finite values.

To take an example, suppose the hold timer runs from 1 to 99 and a device table returns 120. The present line stores 120. The new one passes 120 through LimitToRange, finds it above the maximum and stores 99. A default of 15 is stored as 15 in both cases, and so are 1 and 99, since both limits count as supported.

For a table setting, suppose the retention keys are 1, 10 and 60. A new version 2 model has bounds 1 to 60 today with a value that is probably 0; afterwards it starts at 1. If a device then returns 30, the present code stores 30, which lies inside the bounds but names no entry. The new code stores 1. A returned 10 is listed and stays 10.

The rest of the flow stays put. Retention time is still applied only when HasRetentionTime is true, and a version 1 model still gets neither bounds nor a starting value for it in the constructor. Occupancy modes are still stored as returned, because their limits belong to the group data and I have no basis here for judging them. The comments that call the retention value unseeded, or say that any finite prolong value is stored unchanged, would become false, so I correct them together with the code.

Tests should use a stub of IActiLumeWirelessModeDeviceSpecificDefaults and pin each limited setting one below its minimum, on both limits and one above its maximum. For the prolong timer they should cover the marker, which gives 0 with the infinite flag set, a finite 0, which stays 0 with the flag cleared, and a value that is too large. Light status and retention time need a listed key and an unlisted one. A last case should construct a version 2 model and check that its retention value equals its minimum.

@@ -4,8 +4,9 @@
  * seeds values and bounds from ActiLumeWirelessModeViewModelDefaults; retention-time bounds apply
  * only from feature version 2. Clone, Copy and the private copy constructor carry Mode and
  * HasRetentionTime themselves and leave the parameter values to the base Copy. ApplyDeviceDefaults
- * overwrites the values with per-mode device defaults, and the two equality methods decide whether
- * another model matches this one.
+ * overwrites the values with per-mode device defaults, replacing timers, levels and table keys the
+ * feature does not support with ones it does, and the two equality methods decide whether another
+ * model matches this one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,11 +85,14 @@
       HasRetentionTime = featureVersion > 1; // feature version 2 and above will have the retention time
       // With featureVersion 1 the flag is false and the retention parameter keeps the bounds its
       // constructor gave it; from version 2 its range spans the smallest to largest key of the
-      // RetentionTime table. Its value is not seeded here, only by ApplyDeviceDefaults or a copy.
+      // RetentionTime table, and its value starts at the smallest key so that it is never outside
+      // that range.
       if (HasRetentionTime)
       {
-        ((Parameter<int>)Parameters[TextLookup.TextEight]).Min = ActiLumeWirelessModeViewModelDefaults.RetentionTime.Keys.Min();
-        ((Parameter<int>)Parameters[TextLookup.TextEight]).Max = ActiLumeWirelessModeViewModelDefaults.RetentionTime.Keys.Max();
+        var retentionTimeValues = ActiLumeWirelessModeViewModelDefaults.RetentionTime;
+        ((Parameter<int>)Parameters[TextLookup.TextEight]).Value = retentionTimeValues.Keys.Min();
+        ((Parameter<int>)Parameters[TextLookup.TextEight]).Min = retentionTimeValues.Keys.Min();
+        ((Parameter<int>)Parameters[TextLookup.TextEight]).Max = retentionTimeValues.Keys.Max();
       }
     }
 
@@ -259,6 +263,30 @@
     #region Private Methods
 
     /// <summary>
+    /// Returns the value unchanged when it lies between min and max, both included, and otherwise
+    /// the limit it passed.
+    /// </summary>
+    private static int LimitToRange(int value, int min, int max)
+    {
+      if (value < min)
+      {
+        return min;
+      }
+
+      return value > max ? max : value;
+    }
+
+    /// <summary>
+    /// For settings whose values are keys of a table: a number between the smallest and largest key
+    /// can still be missing from the table, so membership is checked rather than the range. An
+    /// unlisted key is replaced by the smallest one, which is also where a new model starts.
+    /// </summary>
+    private static int ListedKeyOrSmallest(int key, IEnumerable<int> listedKeys)
+    {
+      return listedKeys.Contains(key) ? key : listedKeys.Min();
+    }
+
+    /// <summary>
     /// Replaces Parameters with a new dictionary, discarding any earlier entries and values, so
     /// callers seed or copy values only after calling it. Sealed so the constructors can call it
     /// without running a derived override.
@@ -354,17 +382,24 @@
 
     /// <summary>
     /// Overwrites the current values with the device's defaults for this model's mode; group
-    /// settings are fetched per group index, from 0 to NUMBER_OF_GROUPS minus 1.
+    /// settings are fetched per group index, from 0 to NUMBER_OF_GROUPS minus 1. Unsupported
+    /// timers, levels and table keys are replaced by supported ones; occupancy modes are stored as
+    /// returned.
     /// </summary>
     internal void ApplyDeviceDefaults(IActiLumeWirelessModeDeviceSpecificDefaults deviceDefaults)
     {
-      HoldTimer.Value = deviceDefaults.GetHoldTimer(_mode);
+      HoldTimer.Value = LimitToRange(
+        deviceDefaults.GetHoldTimer(_mode),
+        ActiLumeWirelessModeViewModelDefaults.MinHoldTimer,
+        ActiLumeWirelessModeViewModelDefaults.MaxHoldTimer);
 
       var prolongTimer = deviceDefaults.GetProlongTimer(_mode);
 
       // The ProlongTimerDefault value marks an infinite prolong time rather than a real duration,
-      // so the timer is zeroed and the infinite flag is set. Any other value is stored as the
-      // timer with the flag cleared.
+      // so the timer is zeroed and the infinite flag is set. It must be recognised before any
+      // limiting, which could turn it into a real duration. Any other value clears the flag and is
+      // limited to the supported range, except 0: a new model starts its timer there whatever the
+      // minimum is, so it is kept.
       if (prolongTimer == Defaults.ActiLumeDefaults.ProlongTimerDefault)
       {
         ProlongTimer.Value = 0;
@@ -373,19 +408,34 @@
       else
       {
         ProlongTimeInfinite.Value = false;
-        ProlongTimer.Value = prolongTimer;
-      }
-
-      LightStatus.Value = deviceDefaults.GetLightStatus(_mode);
-
-      ProlongTimeBackgroundLevel.Value = deviceDefaults.GetBackgroundLevel(_mode);
-
-      CalibratedSetpoint.Value = deviceDefaults.GetCalibratedSetpoint(_mode);
+        ProlongTimer.Value = prolongTimer == 0
+          ? 0
+          : LimitToRange(
+              prolongTimer,
+              ActiLumeWirelessModeViewModelDefaults.MinProlongTimer,
+              ActiLumeWirelessModeViewModelDefaults.MaxProlongTimer);
+      }
+
+      LightStatus.Value = ListedKeyOrSmallest(
+        deviceDefaults.GetLightStatus(_mode),
+        ActiLumeWirelessModeViewModelDefaults.LightStatusValues.Keys);
+
+      ProlongTimeBackgroundLevel.Value = LimitToRange(
+        deviceDefaults.GetBackgroundLevel(_mode),
+        ActiLumeWirelessModeViewModelDefaults.MinBackgroundLevel,
+        ActiLumeWirelessModeViewModelDefaults.MaxBackgroundLevel);
+
+      CalibratedSetpoint.Value = LimitToRange(
+        deviceDefaults.GetCalibratedSetpoint(_mode),
+        ActiLumeWirelessModeViewModelDefaults.MinCalibratedSetpoint,
+        ActiLumeWirelessModeViewModelDefaults.MaxCalibratedSetpoint);
 
       // Versions without retention time leave that parameter untouched.
       if (HasRetentionTime)
       {
-        RetentionTime.Value = deviceDefaults.GetRetentionTime(_mode);
+        RetentionTime.Value = ListedKeyOrSmallest(
+          deviceDefaults.GetRetentionTime(_mode),
+          ActiLumeWirelessModeViewModelDefaults.RetentionTime.Keys);
       }
 
       for (var i = 0; i < NUMBER_OF_GROUPS; i += 1)
